The Polish-player test only checks the resolved language when it is not running on macOS, yet it still passes that machine-dependent result on to every later error-message assertion. On a Mac whose preferred language list is headed by another supported language, the English-fallback expectations can then fail for reasons that have nothing to do with Polish. The test should give the same outcome on every machine and still cover the culture step there.

The test sets CurrentUICulture to pl-PL, calls LauncherSettings.ResolveLanguage(null) and stores the answer in lang. The comment admits that on macOS the operating system's own preference list decides first, so the "pl" check is skipped there. But lang is then passed unchanged into three PlayErrors.Describe calls whose expectations are exact English text. They are justified only by "No Polish table ships: each key falls back to English". On a Mac whose list starts with, say, German, lang would probably be "de". If a German table exists, the build-changed line and the HTTP 404 line would come back in German and the exact-string assertions would fail. The test then depends on the developer's machine rather than on the code under test.

The guard only makes sense for the resolution step. Everything after it is about what a Polish player sees, so it should use the Polish code outright. I keep the ResolveLanguage call and its macOS guard, and store its result in a separate variable, resolved. After the guard I declare a constant lang of "pl", so the Describe calls keep their shape and always ask for Polish. Dropping the guard or forcing the OS list in some other way is not open to me: LauncherSettings reads the real platform list, and the test has no hook into it.

Fixing the messages to Polish would leave macOS runs with no check at all that a pl-PL culture resolves to "pl". So I also call Languages.Resolve with no saved value, an empty OS list and the pl-PL culture, and assert that its Code is "pl". That path is the same culture fallback ResolveLanguage takes off macOS. The Theory rows already show Resolve accepting an empty string array and a CultureInfo, so this pins the culture step on every platform. On Linux with pl-PL both checks give "pl". On a Mac preferring German only the direct Resolve check applies, and it still gives "pl".

The fallback claim itself is tested only through particular English sentences. With lang now fixed to "pl", I also compare the HTTP 404 description for "en" against the one for "pl" and expect them to be equal. The first assertion already compares a PlayerError built with new against Describe's result, so equality is by value and the whole error can be compared directly. This pins the claim that a missing Polish key yields exactly the English error, code and message together, and not merely a matching substring.

Nothing is loosened. The resolution assertion still runs wherever it ran before, and every message assertion now runs with the same input on every machine. The comment above the guard is extended to explain the extra check. A short note before the constant explains why the rest of the test does not use the resolved value.

@@ -23,16 +23,22 @@
         // CurrentUICulture is changed only inside the try and restored in finally, so later tests
         // on the same thread keep their culture.
         var ui = CultureInfo.CurrentUICulture;
-        string lang;
+        string resolved;
         try
         {
             // No saved language: the OS list (empty off macOS) and then the UI culture decide.
             CultureInfo.CurrentUICulture = CultureInfo.GetCultureInfo("pl-PL");
-            lang = LauncherSettings.ResolveLanguage(null);
+            resolved = LauncherSettings.ResolveLanguage(null);
         }
         finally { CultureInfo.CurrentUICulture = ui; }
-        // On macOS the OS's own preference list would decide instead.
-        if (!OperatingSystem.IsMacOS()) Assert.Equal("pl", lang);
+        // On macOS the OS's own preference list would decide instead, so the culture step is also
+        // checked directly with an empty OS list, which gives the same answer on every machine.
+        if (!OperatingSystem.IsMacOS()) Assert.Equal("pl", resolved);
+        Assert.Equal("pl", Languages.Resolve(null, new string[0], CultureInfo.GetCultureInfo("pl-PL")).Code);
+
+        // The rest is about a Polish player whatever this machine prefers: a macOS list headed by
+        // another language would otherwise change which table the messages below come from.
+        const string lang = "pl";
 
         // No Polish table ships: each key falls back to English.
         Assert.Equal(new PlayerError("mc-not-owned", Strings.T("en", "err.mc-not-owned")),
@@ -47,6 +53,10 @@
         // the message.
         Assert.Equal("A download failed (HTTP 404). Please try again.",
             PlayErrors.Describe(new HttpRequestException("x", null, HttpStatusCode.NotFound), lang)!.Message);
+        // The fallback gives exactly the English error, code and message together, not just a
+        // matching sentence.
+        var notFound = new HttpRequestException("x", null, HttpStatusCode.NotFound);
+        Assert.Equal(PlayErrors.Describe(notFound, "en"), PlayErrors.Describe(notFound, lang));
 
         // Polish picks a branch by Plural.Category: 1 is one, 22 is few and 25 is many. # becomes
         // the count and {1} the second argument.
